On first run the device rating picks the graphics level and the raw-resolution choice and saves them. Once anything is saved, a player who has tried other settings has no way back to what the rating would pick. Provide a way to return both settings to the device's recommended values, apply them at once and keep them for later runs. First-run behaviour must stay the same.

The recommendation exists in only one place today. Inside Init, when GraphicsSetting.RawResolution is -1, the raw choice is derived from whether _devicePower equals EDevicePower.EDP_High, the level is taken from _devicePower, and both are saved. Any other stored value goes to the else branch, so once something has been saved those lines never run again. The rating is still held in _devicePower, but nothing here lets a settings screen ask for it to be applied as a whole. A caller could rebuild it from the rating, but would then have to copy the rule that only a high-rated device gets raw resolution.

I want that rule to live in one private helper, StoreRecommendedSettings, which writes both GraphicsSetting fields, saves them and returns the raw-resolution choice. Init uses the return value where it used to compute it, and a new public ResetToRecommended calls the same helper and then applies the result. The tempting alternative is to set RawResolution back to -1 and let the next start take the first-run branch. That would delay the effect until a restart, and running Init a second time to avoid the wait would probably record an already reduced screen size as the native one. Applying directly is safer.

Take a device rated EDP_High whose saved values are RawResolution 0 and Graphics at EDP_Middle. Today Init sees 0, skips the -1 branch and leaves both values as they are. With the new method, one call stores RawResolution 1 and Graphics at EDP_High, saves, and passes true and EDP_High to SetResolution and SetGraphicLevel. For a first run on a device rated EDP_Middle, the branch stores 0 and EDP_Middle both before and after, with the fields written in the same order and a single save.

Before Init there is no rating, so _devicePower would only hold its default value, and saving that would also stop the real first-run branch from ever being taken. The reset therefore returns early unless _inited is set. In the reset I keep the order Init uses, resolution first and then level. Resetting when the recommended resolution is already active should be harmless, since SetResolution probably ignores a request for the current mode, though that is worth confirming. The class is also listed for script wrapping, so the wrapper probably has to be regenerated before scripts can call the new method; existing calls are unaffected.

A test should pin down that the first run stores the same pair as before for a high and a lower rating, that a reset after different saved choices stores and applies the rated pair, that the values survive a reload, and that a reset before Init leaves RawResolution at -1.

@@ -189,11 +189,7 @@
         // 如果以前没有保存，保存当前设备是否可以选择高级画质
         if (GraphicsSetting.RawResolution == -1)
         {
-            bResRawResolution = (_devicePower == EDevicePower.EDP_High);
-            GraphicsSetting.RawResolution = bResRawResolution ? 1 : 0;
-
-            GraphicsSetting.Graphics = (int)_devicePower;
-            SettingBase<GraphicsSetting>.Save();
+            bResRawResolution = StoreRecommendedSettings();
         }
         else
         {
@@ -204,6 +200,37 @@
 
         SetResolution(bResRawResolution);
         SetGraphicLevel(graphicsLevel);        
+    }
+
+    /// <summary>
+    /// 恢复为设备评估推荐的画质和分辨率，立即生效并保存
+    /// </summary>
+    public void ResetToRecommended()
+    {
+        // Before Init there is no device rating, and saving one here would make Init skip its
+        // first-run branch.
+        if (!this._inited)
+            return;
+
+        bool bRecommendRaw = StoreRecommendedSettings();
+
+        SetResolution(bRecommendRaw);
+        SetGraphicLevel(_devicePower);
+    }
+
+    /// <summary>
+    /// 按设备评估结果写入并保存推荐设置
+    /// </summary>
+    /// <returns>是否推荐使用原始分辨率</returns>
+    private bool StoreRecommendedSettings()
+    {
+        // Only high-rated devices are given the native resolution.
+        bool bRecommendRaw = (_devicePower == EDevicePower.EDP_High);
+        GraphicsSetting.RawResolution = bRecommendRaw ? 1 : 0;
+
+        GraphicsSetting.Graphics = (int)_devicePower;
+        SettingBase<GraphicsSetting>.Save();
+        return bRecommendRaw;
     }
 
     /// <summary>
